The consent and ad-preload tests leave shared state behind. After the consent test the stored agreement stays at 1, whatever was saved before, and a failed check skips its closing engine reset. The ad test never puts back the status or preload callback it replaces. The consent checks also look only at the latest answer, so a message reported twice passes unnoticed, and an agreement is only tried after a refusal. Each of these tests should leave things as it found them, pass or fail, and each consent answer should be proven alone and reported exactly once.

The consent test begins by resetting the engine and deleting GDPR_HAD_AGREED, so that an earlier run cannot decide its outcome. It protects itself well at the start, but not what comes after it. Its last message is an agreement, its last check expects a stored 1, and then it only calls EngineLoop.Reset. Because the test deletes the key by hand right after a reset, the reset probably does not clear stored preferences, so the 1 stays for whoever reads that key next.

The closing reset has a second weakness: it is an ordinary statement at the end of the method. If any of the four checks before it throws, it never runs, and the bridge object with the test's callback probably stays alive into the next test. The ad test already uses try and finally for its channel and environment variable, so the consent test is the odd one out. One failure there can turn into a second, misleading failure somewhere else.

The ad test has a smaller gap of the same sort. Its finally block puts back UmengUtils.m_channel and GAME_CHANNEL only. The body also swaps in a new status object and a callback that counts preloads, and both are static, so they survive the test. The header comment promises that shared statics are reset or restored around each test, and for these two that is not true today.

The consent checks are also looser than they look. The callback writes into a single nullable bool, which holds only the most recent answer. Suppose the bridge calls back twice for the message "1". Under the present lines answer is true after the first call and true after the second, so Assert.True passes. If I record every answer in order, the recorded sequence is false, true, true, the expected one is false, true, and the comparison fails. A consent callback that fires twice could start whatever follows consent twice, so I want that to be visible.

Order is the other blind spot. The present test sends "0" and then "1" to the same bridge, so an agreement is only ever seen after a refusal. A player who agrees at once is the commoner case, and nothing covers it alone. I add a theory with two rows: "0" must report false and leave 0 when read, and "1" must report true and leave 1. Each row opens a fresh bridge. I keep the existing sequence as well, since changing from refusal to agreement is its own case and I do not want to lose it.

With three consent runs needing the same opening and closing steps, I put those steps in one small disposable helper inside the test class. Its constructor does what the test does now: reset, delete the stored answer, initialise, hook the callback. Its Send method finds the object named CMPGDPRUtils and sends it OnGDPRResult, so the messages still take the route the native side uses. Dispose resets the engine and puts the stored answer back, and a using block guarantees that it runs when a check throws.

I considered making the whole test class disposable, since the runner would then clean up after every test. That would also wrap the purchase test in an extra reset and preference handling it has not asked for, and that test has its own setup whose closing behaviour I would have to check first. Repeating try and finally in both consent methods would work too, but it spreads the same opening and closing steps over two places that can drift apart. A helper limited to consent is the narrower choice.

The earlier answer has to be read before anything touches it. A field initialiser runs ahead of the constructor body, so the value is taken before the reset and before the deletion. This holds even if the reset does clear preferences after all. On the way out the key is deleted, and the old value is written only when it was not 0. If there was no answer before, the present test leaves 1 behind and the new one leaves no key. If there was a 1 before, the new one writes 1 again.

There is one small loss in that scheme: a stored 0 comes back as an absent key. The checks read the key with a default of 0, so the two look the same to them. I accept this in exchange for a simple rule, and a short comment says why only a real answer is written back. Restoring happens after the engine reset, so a reset that touches preferences cannot undo it.

In the ad test I keep the existing try and finally rather than invent a second helper, because only one test needs it. The current status and callback are saved next to the channel and device values, before the try begins, and the finally block assigns them back. I let the compiler infer the callback's type for the local, since its delegate type is not named here and the only need is to hold the same value and return it.

I also add one check to the ad test. After the extra preloadAd call it asserts that no success callback was counted, but it never asks whether the status still says preloaded. A manager that dropped the mark during that call without firing the counter would pass today. Asserting isPreload once more closes that gap. I do not assert the state between the two init calls, because whether a single init is enough to set the mark is something I would have to confirm in the manager first.

What the tests should pin down is therefore simple: each consent message produces exactly one report with the right value, only an agreement is kept, and an ad already preloaded stays so. Every present check survives, either unchanged or as a stricter comparison of the full list of answers. The header comment gets a short extension, because the stored consent answer now belongs to what is put back, and because that now holds when a check fails. No game code needs to change for any of this.

@@ -3,37 +3,76 @@
  * messages through SendMessage. The Yomob ad manager's preload flag is checked before and after
  * GzAdManager.init. A first purchase is made through the lobby's first-charge panel, with
  * Native.AndroidNative told whether the next purchase is paid. Shared statics and environment
- * variables are reset or restored around each test.
+ * variables are reset or restored around each test, and so is the stored consent answer, even when
+ * a check fails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class SdkAndDeviceTests
 {
+    // Opens the consent bridge with no answer stored and records every answer it reports. Closing
+    // it resets the engine and puts the earlier stored answer back.
+    private sealed class ConsentBridge : IDisposable
+    {
+        private readonly int storedBefore = PlayerPrefs.GetInt("GDPR_HAD_AGREED", 0);
+        public readonly List<bool> Answers = new List<bool>();
+
+        public ConsentBridge()
+        {
+            EngineLoop.Reset();
+            PlayerPrefs.DeleteKey("GDPR_HAD_AGREED");
+            CMPGDPRUtils.Initialize();
+            CMPGDPRUtils.Instance.onAgreeCallBack = agree => Answers.Add(agree);
+        }
+
+        // Messages from the native side arrive at the object named CMPGDPRUtils, so the tests send
+        // them there.
+        public void Send(string message)
+        {
+            GameObject.Find("CMPGDPRUtils").SendMessage("OnGDPRResult", message);
+        }
+
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+            PlayerPrefs.DeleteKey("GDPR_HAD_AGREED");
+            // An absent answer reads as 0, so only a real one is written back.
+            if (storedBefore != 0)
+                PlayerPrefs.SetInt("GDPR_HAD_AGREED", storedBefore);
+        }
+    }
+
+    [Theory]
+    [InlineData("0", false, 0)]
+    [InlineData("1", true, 1)]
+    public void GdprConsent_AFirstAnswer_IsReportedOnce_AndKeptOnlyIfItAgrees(string message, bool agreed, int stored)
+    {
+        using (ConsentBridge bridge = new ConsentBridge())
+        {
+            bridge.Send(message);
+            Assert.Equal(new[] { agreed }, bridge.Answers);
+            Assert.Equal(stored, PlayerPrefs.GetInt("GDPR_HAD_AGREED", 0));
+        }
+    }
+
     [Fact]
     public void GdprConsent_AnAgreementIsKeptAndReported_ARefusalOnlyReported()
     {
-        EngineLoop.Reset();
-        // The stored answer is deleted first so an earlier run cannot decide the outcome.
-        PlayerPrefs.DeleteKey("GDPR_HAD_AGREED");
-        CMPGDPRUtils.Initialize();
-        bool? answer = null;
-        CMPGDPRUtils.Instance.onAgreeCallBack = agree => answer = agree;
-        // Messages from the native side arrive at the object named CMPGDPRUtils, so the test sends
-        // them there.
-        GameObject bridge = GameObject.Find("CMPGDPRUtils");
+        using (ConsentBridge bridge = new ConsentBridge())
+        {
+            // A refusal ("0") reaches the callback once, as false, and leaves nothing stored.
+            bridge.Send("0");
+            Assert.Equal(new[] { false }, bridge.Answers);
+            Assert.Equal(0, PlayerPrefs.GetInt("GDPR_HAD_AGREED", 0));
 
-        // A refusal ("0") reaches the callback as false and leaves nothing stored.
-        bridge.SendMessage("OnGDPRResult", "0");
-        Assert.False(answer);
-        Assert.Equal(0, PlayerPrefs.GetInt("GDPR_HAD_AGREED", 0));
-
-        // An agreement ("1") reaches the callback as true and is saved as 1.
-        bridge.SendMessage("OnGDPRResult", "1");
-        Assert.True(answer);
-        Assert.Equal(1, PlayerPrefs.GetInt("GDPR_HAD_AGREED", 0));
-        EngineLoop.Reset();
+            // An agreement ("1") after it reaches the callback once, as true, and is saved as 1.
+            bridge.Send("1");
+            Assert.Equal(new[] { false, true }, bridge.Answers);
+            Assert.Equal(1, PlayerPrefs.GetInt("GDPR_HAD_AGREED", 0));
+        }
     }
 
     [Fact]
@@ -41,6 +80,9 @@
     {
         ChannelType channel = UmengUtils.m_channel;
         string device = Environment.GetEnvironmentVariable("GAME_CHANNEL");
+        // The test swaps in a fresh status and its own preload callback, so both are kept here.
+        var status = YOMOB_Manager.sta;
+        var preloadCallback = Together.TGSDK.PreloadAdSuccessCallback;
         try
         {
             // Yomob serves the CN build's gionee channel.
@@ -65,9 +107,13 @@
             // callback.
             YOMOB_Manager.preloadAd();
             Assert.Equal(0, preloads);
+            // The skipped call leaves the ad marked as preloaded.
+            Assert.True(YOMOB_Manager.sta.isPreload());
         }
         finally
         {
+            YOMOB_Manager.sta = status;
+            Together.TGSDK.PreloadAdSuccessCallback = preloadCallback;
             UmengUtils.m_channel = channel;
             Environment.SetEnvironmentVariable("GAME_CHANNEL", device);
         }
